When an export holds more than one family of map data, the features go to separate files with _BDOT, _EGIB or _GESUT added to the chosen name. Files already there under those names are replaced without a word, so earlier exports can be lost. Before anything is written, the user should be told which of them will be overwritten and be able to refuse, leaving every file untouched.

After the transaction commits, Evaluate goes straight into SaveBDOTS, SaveEGIBS and SaveGESUTS. Nothing between the commit and the writers looks at the disk. The documented example shows why that matters: with gmlPath D:\work\plan.gml and both BDOT and GESUT features, the output goes to D:\work\plan_BDOT.gml and D:\work\plan_GESUT.gml, names the user never typed. The save dialog probably warns about an existing D:\work\plan.gml, but it cannot know about the other two. The writers probably replace whatever they find, which still has to be checked.

The question can only be asked once the features are sorted, because the list counts decide which files are written and what they are called. That rules out the moment when the file name is chosen. I put the check right after _tr.Commit() and before the first save. Asking inside each save method would be the other obvious spot, but a refusal at the second file would leave the first one already replaced, and the user could face up to three questions. One question covering all files keeps the export all or nothing with respect to the answer.

The check collects the path of each non-empty family, using the same path properties the saves use, so the names asked about are the names written. It leaves out a path equal to gmlPath, since that is the name the user picked, and then keeps only paths that exist. If none remain, the export continues without a question. Otherwise a message box lists them, with No as the default button, because a stray Enter should not destroy data. On a refusal Evaluate returns RootError.UserBreak, which suits a user's cancel; whatever consumes that result probably needs no change, but I would confirm it.

Take plan.gml with BDOT and GESUT features, where only D:\work\plan_BDOT.gml exists. Today both saves run at once and the old file gets no mention. With the check, the box names D:\work\plan_BDOT.gml alone; Yes runs the saves as before, and No returns UserBreak with neither file written. With BDOT features only, the target is D:\work\plan.gml itself, so even if that file exists no second question appears and the save runs as it does now.

The data is already read and the transaction committed when the box opens, so a refusal discards only the lists in memory. The message stays in Polish without accented letters, so it does not depend on how the source is encoded. A test should pin down four cases: no suffixed file present gives no question, one of two present names just that one, an empty family's leftover file is never mentioned, and a refusal leaves the contents of every existing file as they were and creates no new ones.

@@ -103,6 +103,8 @@
           // Committed right after reading. The three saves then work from the lists ReadData
           // filled, still inside the using block.
           _tr.Commit();
+          // Asked once for all files, before the first save, so a refusal leaves every file as it was.
+          if (!ConfirmSplitFilesOverwrite()) return RootError.UserBreak;
           SaveBDOTS();
           SaveEGIBS();
           SaveGESUTS();
@@ -131,6 +133,32 @@
       if (GESUTs.Count == 0) return;
       Features_GML bdotOTs = new GES_Features_GML(IdGenerator.Create(), GESUTs);
       new GESUT_GML_Writer(GESUTPath).Save(bdotOTs);
+    }
+
+    /// <summary>
+    /// Asks before suffixed files that already exist are overwritten. Their names are known only
+    /// after ReadData has run. Returns false when the user refuses.
+    /// </summary>
+    bool ConfirmSplitFilesOverwrite() {
+      List<string> targets = new List<string>();
+      if (BDOTs.Count > 0) targets.Add(BDOTPath);
+      if (EGIBs.Count > 0) targets.Add(EGIBlPath);
+      if (GESUTs.Count > 0) targets.Add(GESUTPath);
+
+      // gmlPath itself is the name the user picked in the save dialog, so it is not asked about again.
+      List<string> existing = targets.FindAll(path => path != gmlPath && System.IO.File.Exists(path));
+      if (existing.Count == 0) return true;
+
+      string question = "Eksport nadpisze te pliki:" + Environment.NewLine
+        + string.Join(Environment.NewLine, existing.ToArray())
+        + Environment.NewLine + Environment.NewLine + "Czy na pewno?";
+      System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+        question,
+        "Zapisz plik GML",
+        System.Windows.Forms.MessageBoxButtons.YesNo,
+        System.Windows.Forms.MessageBoxIcon.Warning,
+        System.Windows.Forms.MessageBoxDefaultButton.Button2);
+      return answer == System.Windows.Forms.DialogResult.Yes;
     }
 
     /// <summary>
